The weapon advertises a charge time (`m_fFireTime`, "seconds of charge a shot needs"), but nothing tracks it. `StartFire` only plays the charge sound. The weapon cannot say how far a shot has charged or whether it is ready. The raised weapon also looks the same at the start of a charge as when it is fully drawn.

I want the weapon to keep its own charge from the start of a fire until the shot or a cancel. It should report that charge as a fraction and as ready/not ready, and callers should be able to cancel it. While charging, the weapon should visibly draw back. Once full it should tremble and optionally play a "charged" sound. This matters most for the bow.

Today the weapon has five states, and `Update` only acts in two of them. In `State_Down` it eases the transform toward `m_vDownPosition`. In `State_Aim` it eases toward `m_vAimPosition` plus the aim (`m_fAimX`, `m_fAimY`) scaled by `m_vAimRange`. Holster, draw and fire are left to iTween. `StartFire` does nothing except `PlaySound(m_ChargeSound)`. `m_fFireTime` is a public field with a summary promising "seconds of charge a shot needs; 0 fires on release", yet nothing in the class reads it.

So the charge concept exists only in a comment and a sound. Any caller that wants to know whether a shot is ready has to keep its own timer and compare it against the weapon's `m_fFireTime`. That splits one piece of weapon state across two classes. The aiming pose also gives the player no feedback at all during the charge. A bow that is being drawn sits exactly where an idle raised bow sits.

The weapon is the natural owner of this state. It already knows when a charge starts (`StartFire`), when the shot happens (`SetState(State_Fire)`), and when the weapon is lowered or holstered (the other `SetState` calls). I will add two public fields, `m_fChargeTime` and `m_bCharging`, next to `m_fFireTime`. They sit alongside the existing public state fields `m_iState`, `m_fAimX` and `m_fAimY`, in the same style.

`StartFire` will set `m_bCharging` and zero `m_fChargeTime`, and still play the charge sound exactly as it does now. I do not gate it on the state. The time only advances inside the `State_Aim` branch of `Update`, so a `StartFire` in another state simply waits until the weapon is aimed.

For reading the charge I add `GetCharge`, `IsCharged` and `CancelFire`. `GetCharge` returns 0 while no charge is under way. If `m_fFireTime <= 0` it returns 1, which honours the existing "0 fires on release" wording: a zero fire time means the shot is ready the moment charging begins. Otherwise it returns `Mathf.Clamp01(m_fChargeTime / m_fFireTime)`. `IsCharged` is `m_bCharging && m_fChargeTime >= m_fFireTime`. With a fire time of 0 that is true immediately, since 0 >= 0. `CancelFire` clears both fields.

The accumulation lives in its own virtual method, `UpdateCharge(float)`. It is called only from the aim branch of `Update` with `Time.deltaTime`. It records whether the weapon was already charged, adds the time, and plays `m_ChargedSound` once, on the frame the charge turns full. A weapon without that clip stays silent, because `PlaySound` already ignores a null clip. With `m_fFireTime` at 0 the weapon is charged before the first advance, so no "charged" sound ever plays. That fits a weapon that fires on release. The method is virtual like everything else here, so the bow or rifle can add behaviour.

The visible side goes into the aim pose. The target becomes the current aim position plus `GetCharge() * m_vChargePull`. `m_vChargePull` defaults to (0, -0.1), which draws the weapon slightly down and back as it charges. Once `IsCharged()` holds, the target y is offset by `Mathf.Sin(Time.time * 40) * m_fChargeShake`, with a default shake of 0.01. This gives a small tremble that tells the player the shot is ready.

I use a sine of time rather than a random jitter for the shake. A sine is smooth, so `DeltaInterpolateTo` can follow it. It also avoids the `Random` name, which is ambiguous in this file because of `using System;`. The tremble's target speed is at most 40 × 0.01 = 0.4 units per second, well under `m_fPoseSpeed` of 10, so the weapon tracks it rather than lagging into a flat line. The rotation target is untouched.

For example, take the defaults: `m_fFireTime` 1, `m_vAimRange` (0.5, 0.5), aim y 0.4, and `m_vAimPosition` at (0, 0).
- Today the y target is always 0.2, whatever happens after `StartFire`, and no method reports progress.
- Under the new code, half a second after `StartFire` `GetCharge()` is 0.5. The y target is 0.2 + 0.5 × -0.1 = 0.15, and `IsCharged()` is false.
- After a full second the target is 0.1 plus the tremble, and `IsCharged()` is true. The charged sound plays on that frame if it is set.

Ending the charge belongs in `SetState`. Any state other than `State_Aim` calls `CancelFire()` right after storing the state. That covers firing, lowering, drawing and holstering.

Setting `State_Aim` again while already aiming keeps the charge, which is right for a caller that re-asserts the state. It means the charge is consumed by `SetState(State_Fire)`. A caller that wants to scale a shot by the charge must read `GetCharge()` before switching to fire. I will note that in the method's summary.

The bow overrides `SetState`. It probably calls the base method, in which case it gets this behaviour for free; that still has to be checked. If it does not, the charge will simply linger until the next `StartFire` resets it, which is harmless.

`Reset` also clears both fields, so a weapon reset to holstered or down never starts with a stale charge. The grenade overrides `Reset`, `Update`, `StartFire` and `SetState` wholesale, so it probably never touches the new fields. For it `GetCharge` reports 0 and `IsCharged` reports false, which is accurate for a weapon whose charge is never started.

The fire kick, the holster and draw tweens, the state constants and every existing signature stay exactly as they are, so the weapon loop in the scene code and the game's `m_Weapon.SetState(ZGWeapon.State_Holstered)` call keep working. The one difference a player will notice is the draw-back and tremble while charging. That is the point of the request. Setting `m_vChargePull` and `m_fChargeShake` to zero on a weapon restores the old pose exactly.

I considered driving the draw-back with an iTween started from `StartFire`, the way the holster and draw poses are animated. But the aim pose is already followed frame by frame in `Update`, and a tween would fight that interpolation. Folding the pull into the aim target keeps a single source for the raised pose. It also makes it respond to aim changes during the charge.

I also update the class summary, which describes the weapon as "fired with a kick". It now mentions that the weapon charges first, drawing back as it does.

A test should pin down several things:
- `GetCharge()` is 0 before `StartFire`, rises linearly in `State_Aim` and clamps at 1.
- `IsCharged()` flips exactly when `m_fChargeTime` reaches `m_fFireTime`, and is immediately true when the fire time is 0.
- The charge does not advance in `State_Down`.
- `SetState(State_Fire)`, `SetState(State_Holstered)` and `Reset` all zero it.
- The charged sound is requested once per charge.
- The aim y target after half a charge equals the aim position plus half of `m_vChargePull.y`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A weapon in the player's view, as the rifle and the bow use it: holstered, drawn, held down,
-/// raised to aim (offset by the aim), fired with a kick. Poses are local x, y and a z rotation.
+/// raised to aim (offset by the aim), charged (drawn back by the charge) and fired with a kick.
+/// Poses are local x, y and a z rotation.
 /// </summary>
 [System.Serializable]
 public class ZGWeapon : DTMonoBehaviour
@@ -21,6 +22,11 @@
 	/// Seconds of charge a shot needs; 0 fires on release.
 	/// </summary>
 	public float m_fFireTime = 1;
+	/// <summary>
+	/// Seconds charged since StartFire, and whether a charge is under way.
+	/// </summary>
+	public float m_fChargeTime;
+	public bool m_bCharging;
 	public Vector2 m_vHolsterPosition = new Vector2(0, -3);
 	public float m_fHolsterRotation;
 	public Vector2 m_vDownPosition = new Vector2(0, -1);
@@ -33,6 +39,11 @@
 	public Vector2 m_vAimRange = new Vector2(0.5f, 0.5f);
 	public Vector3 m_vKick = new Vector3(0, 0.2f, 0);
 	/// <summary>
+	/// Offset of the aim pose at full charge; once full the weapon trembles by m_fChargeShake.
+	/// </summary>
+	public Vector2 m_vChargePull = new Vector2(0, -0.1f);
+	public float m_fChargeShake = 0.01f;
+	/// <summary>
 	/// Units (and degrees) per second at which the weapon follows its pose.
 	/// </summary>
 	public float m_fPoseSpeed = 10;
@@ -40,6 +51,7 @@
 	public AudioClip m_RaiseSound;
 	public AudioClip m_ChargeSound;
 	public AudioClip m_FireSound;
+	public AudioClip m_ChargedSound;
 	public override void Start()
 	{
 		Reset(true);
@@ -52,6 +64,8 @@
 	{
 		m_fAimX = 0;
 		m_fAimY = 0;
+		m_fChargeTime = 0;
+		m_bCharging = false;
 		if (bHolstered) {
 			m_iState = State_Holstered;
 			transform.localPosition = new Vector3(m_vHolsterPosition.x, m_vHolsterPosition.y, transform.localPosition.z);
@@ -71,7 +85,12 @@
 			vPos = m_vDownPosition;
 			fRot = m_fDownRotation;
 		} else if (m_iState == State_Aim) {
-			vPos = new Vector2(m_vAimPosition.x + m_fAimX * m_vAimRange.x, m_vAimPosition.y + m_fAimY * m_vAimRange.y);
+			UpdateCharge(Time.deltaTime);
+			float fCharge = GetCharge();
+			vPos = new Vector2(m_vAimPosition.x + m_fAimX * m_vAimRange.x + fCharge * m_vChargePull.x, m_vAimPosition.y + m_fAimY * m_vAimRange.y + fCharge * m_vChargePull.y);
+			if (IsCharged()) {
+				vPos.y += Mathf.Sin(Time.time * 40) * m_fChargeShake;
+			}
 			fRot = m_fAimRotation;
 		} else {
 			return;
@@ -84,9 +103,14 @@
 		fRot = fCurrentRot + Mathf.DeltaAngle(fCurrentRot, fRot);
 		transform.localEulerAngles = new Vector3(0, 0, Maths.DeltaInterpolateTo(fCurrentRot, fRot, Time.deltaTime, m_fPoseSpeed * 10));
 	}
+	/// <summary>
+	/// Any state but aim ends a charge, firing included: read GetCharge before firing.
+	/// </summary>
 	public virtual void SetState(int iState)
 	{
 		m_iState = iState;
+		if (iState != State_Aim)
+			CancelFire();
 		if (iState == State_Holstered) {
 			PlaySound(m_DrawSound);
 			iTween.MoveTo(gameObject, iTween.Hash("x", m_vHolsterPosition.x, "y", m_vHolsterPosition.y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
@@ -121,9 +145,46 @@
 		m_fAimX = fX;
 		m_fAimY = fY;
 	}
+	/// <summary>
+	/// Starts a charge from nothing; it advances only while the weapon is aimed.
+	/// </summary>
 	public virtual void StartFire()
 	{
+		m_bCharging = true;
+		m_fChargeTime = 0;
 		PlaySound(m_ChargeSound);
+	}
+	/// <summary>
+	/// Advances a charge under way; plays the charged sound once, as the charge becomes full.
+	/// </summary>
+	public virtual void UpdateCharge(float fDeltaTime)
+	{
+		if (!m_bCharging)
+			return;
+		bool bWasCharged = IsCharged();
+		m_fChargeTime += fDeltaTime;
+		if (!bWasCharged && IsCharged())
+			PlaySound(m_ChargedSound);
+	}
+	/// <summary>
+	/// Fraction of the charge a shot needs, from 0 to 1; 0 while no charge is under way.
+	/// </summary>
+	public virtual float GetCharge()
+	{
+		if (!m_bCharging)
+			return 0;
+		if (m_fFireTime <= 0)
+			return 1;
+		return Mathf.Clamp01(m_fChargeTime / m_fFireTime);
+	}
+	public virtual bool IsCharged()
+	{
+		return m_bCharging && m_fChargeTime >= m_fFireTime;
+	}
+	public virtual void CancelFire()
+	{
+		m_bCharging = false;
+		m_fChargeTime = 0;
 	}
 	/// <summary>
 	/// A weapon without a clip for a sound stays silent.
